The rogue floor chooser only sets up its joypad navigation correctly when every button container holds the same number of floor buttons and the bottom one holds at least two. With rows of different lengths, an empty container, or a bottom row of one button, links point at the wrong floors or the setup fails with an index error. Joypad movement should follow the rows as they are laid out, whatever their lengths, and Close should always link to real floor buttons. Evenly filled grids must navigate exactly as they do today, and the order of the floor buttons must not change.

The window keeps its floor buttons in one flat array, mButton, and treats each container as a row. To turn a column and a row into an index it relies on a single width, mTotalButtonsInW. The counting loop assigns that field afresh for each container, so it finishes as the child count of the last one. The comment on the field admits as much: the indexing assumes that every container has the same number of children.

That single number is the root of the problem. getButton multiplies the row by it, and joypad_SetupMapping derives each button's column and row from it with a modulo and a division. If the containers differ in size, the rows the mapping believes in are not the rows the containers form. The row count, meanwhile, comes from mButtonContainers.Length, so the two halves of the calculation can disagree about how many rows there are.

Take two containers with four and three buttons. There are seven buttons, indices 0 to 6, and the width ends up as 3. Index 3, the last button of the top row, is computed as column 0 of row 1, so its up link goes to index 0 beside it and its down link goes to Close, as if it sat in the bottom row. Index 2 wraps right to index 0 and skips index 3 altogether.

It then gets worse. Index 6 is computed as column 0 of row 2, and its left link asks for getButton(2, 2), which is index 8 in an array of seven. That throws partway through the mapping, before the line that gives Close its own links is reached. So an uneven layout does not merely navigate oddly; it can leave the setup unfinished.

Two related layouts fail for the same reason. An empty last container makes the width 0, and the modulo then divides by zero on the first button. A bottom row with one button breaks Close even when all rows match: with a single container of one button, Close's right link asks for getButton(1, 0), which is index 1 in an array of length one. The comment above the mapping states this as a requirement of at least two buttons, but nothing in the lookup protects it.

The remedy is to record the rows as they really are. I keep two small arrays: the index of each row's first button, and the number of buttons in each row. They replace the single width. A separate rows_Setup method fills them from the containers and returns the total, which fullyInit uses to size mButton. A container without children gets no entry, so it cannot count as a row that a link might try to enter.

The simplest alternative is to take the largest child count as the width. That does not work while the button array is packed: row one would be assumed to start at the width, whereas it starts right after the shorter row zero. Padding the array with empty slots would repair the arithmetic, but it would shift button indices, and the floor label is (index + 1) × 5, so floors would jump in number. Recording where each row starts leaves the packed order alone.

Another option is to reject uneven containers with an error. That would make the restriction explicit but still leave the chooser without usable navigation, and the layout itself is reasonable: a number of floors that does not divide evenly naturally gives a shorter last row. The data needed to support it is already in the containers.

Moving up or down between rows of different lengths needs a rule for columns that do not exist in the target row. I let getButton settle on the last button of the shorter row. With four above three, pressing down on index 3 asks for column 3 of row 1, which has columns 0 to 2, and lands on index 6. Choosing the nearest button by screen position is conceivable, but it would make the links depend on layout coordinates where today they depend only on column and row.

The mapping itself can then walk rows and columns directly and stop deriving them from a flat index. For the same four and three layout, index 3 gets index 2 on its left, index 0 on its right, Close above and index 6 below. Index 6 gets index 5 on its left, index 4 on its right, index 2 above and Close below. Left and right still wrap inside a row, so every button stays reachable sideways even where a column has no direct partner in the neighbouring row.

Close benefits from the same rule. Its right link still asks for column 1 of the last row, and if that row has only one button, the lookup gives that button. Its up link goes to the first button of the last row and its down link to the first button of the first row, as now. With four and three, that means indices 5, 4 and 0 in the order right, up, down. The requirement in the comment therefore goes away and the text has to say what happens instead.

For an even grid nothing moves. With three rows of four, the row starts are 0, 4 and 8, so getButton(1, 2) is 8 + 1, index 9, the same as 2 × 4 + 1 today. The wrapping conditions and the tests for the top and bottom rows give the same links, and the buttons are visited in the same order. The build loop still goes container by container, so code that reads mButton by index, as the tests do for the first button, gets the same button.

getButton is public, so its altered edge behaviour deserves stating. A column beyond the end of a row used to spill into the next row or past the array; now it gives the last button of the row asked for. The row argument also counts only containers that hold buttons, which differs from the container index only if an empty one precedes it. I doubt anything relies on the spill, because it contradicts asking for a column and a row. A chooser with no floor buttons at all remains unsupported, since Close still needs a first and a last row to link to.

Tests should pin down the even grid first, with the four links of a corner button and those of Close, so the existing navigation is fixed in place. Next come rows of four and three, checking index 3 downwards, index 6 in all directions and Close's right link. An empty container at the end and one in the middle should give the same links as the layout without it, and a single-button bottom row should leave Close pointing at that button for both right and up.

@@ -3,7 +3,7 @@
  * labelled with floor (index + 1) × 5. A click hands that floor to
  * cRogueManager.portal_ProcessChoose and closes the window. fullyInit builds the buttons container
  * by container, and each activation's sync enables the reachable floors. The joypad mapping treats
- * each container as a row.
+ * each container that has children as a row, and the rows may differ in length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +13,14 @@
 
 	public static cWindow_RogueFloorChooser mSpecificClassInstance;
 	/// <summary>
-	/// Ends up as the last container's child count, so the grid indexing assumes every container
-	/// has the same number of children.
-	/// </summary>
-	private int mTotalButtonsInW = 1;
+	/// Index in mButton of each row's first button. A row is a container with at least one child,
+	/// so an empty container has no entry here.
+	/// </summary>
+	private int[] mRowFirstButtonIndex;
+	/// <summary>
+	/// Number of buttons in each row, in the same order as mRowFirstButtonIndex. Never 0.
+	/// </summary>
+	private int[] mRowButtonCount;
 	public Transform[] mButtonContainers;
 	public cGUIButton[] mButton;
 	public cGUIButton mButtonClose;
@@ -48,11 +52,7 @@
 		mButtonClose = button_CreateFromUIImageTransform(mT_ButtonClose, null, -1, 
 			4);
 
-		int totalButtons = 0;
-		for (int i = 0; i < mButtonContainers.Length; i++) {
-			totalButtons += mButtonContainers[i].childCount;
-			mTotalButtonsInW = mButtonContainers[i].childCount;
-		}
+		int totalButtons = rows_Setup();
 		mButton = new cGUIButton[totalButtons];
 		int index = 0;
 		for (int k = 0; k < mButtonContainers.Length; k++) {
@@ -67,6 +67,34 @@
 		joypad_SetupMapping();
 	}
 
+	/// <summary>
+	/// Records where each row starts in mButton and how long it is, and returns the total number of
+	/// buttons. Rows follow the container order, which is also the order the buttons are built in.
+	/// </summary>
+	private int rows_Setup() {
+		int totalRows = 0;
+		for (int i = 0; i < mButtonContainers.Length; i++) {
+			if (mButtonContainers[i].childCount > 0) { totalRows++; }
+		}
+
+		mRowFirstButtonIndex = new int[totalRows];
+		mRowButtonCount = new int[totalRows];
+
+		int totalButtons = 0;
+		int row = 0;
+		for (int i = 0; i < mButtonContainers.Length; i++) {
+			int buttonsInRow = mButtonContainers[i].childCount;
+			if (buttonsInRow == 0) { continue; }
+
+			mRowFirstButtonIndex[row] = totalButtons;
+			mRowButtonCount[row] = buttonsInRow;
+			totalButtons += buttonsInRow;
+			row++;
+		}
+
+		return totalButtons;
+	}
+
 	void OnDestroy() {
 		if (mSpecificClassInstance == this) {
 			mSpecificClassInstance = null;
@@ -91,10 +119,12 @@
 	}
 
 	/// <summary>
-	/// Row-major lookup: with 4 buttons per row, (1, 2) gives index 9.
+	/// Row-major lookup: with 4 buttons per row, (1, 2) gives index 9. A column past the end of a
+	/// row gives that row's last button, so with rows of 4 and 3, (3, 1) gives index 6.
 	/// </summary>
 	public cGUIButton getButton(int x, int y) {
-		return mButton[(y * mTotalButtonsInW) + x];
+		int lastX = mRowButtonCount[y] - 1;
+		return mButton[mRowFirstButtonIndex[y] + Mathf.Min(x, lastX)];
 	}
 
 
@@ -116,27 +146,28 @@
 
 	/// <summary>
 	/// Left and right wrap within a row; up from the top row and down from the bottom row go to
-	/// Close. Close's mapping reads column 1 of the last row, so that row needs at least two
-	/// buttons.
+	/// Close. Up or down into a shorter row lands on that row's last button when the column does
+	/// not exist there. Close's right goes to column 1 of the last row, or to its only button.
 	/// </summary>
 	void joypad_SetupMapping() {
 		joypad_CreateExtension(0);
 
-		int numYButtons = mButtonContainers.Length;
-		for (int i = 0; i < mButton.Length; i++) {
-			int x = i % mTotalButtonsInW;
-			int y = i / mTotalButtonsInW;
-			cGUIButton thisButton = mButton[i];
-			thisButton.joypad_CreateExtension(0.8f, 0.6f);
-
-			thisButton.mExtension_Joypad.setL( x == 0 ? getButton(mTotalButtonsInW-1, y) : getButton(x-1, y) );
-			thisButton.mExtension_Joypad.setR( x == (mTotalButtonsInW-1) ? getButton(0, y) : getButton(x+1, y) );
-
-			thisButton.mExtension_Joypad.setU( y == 0 ? mButtonClose : getButton(x, y-1) );
-			thisButton.mExtension_Joypad.setD( y == (numYButtons-1) ? mButtonClose : getButton(x, y+1) );
-		}
-
-		mButtonClose.joypad_CreateExtension(0.8f, 0.6f).setR( getButton(1, numYButtons-1) ).setU( getButton(0, numYButtons-1) ).setD( getButton(0, 0) );
+		int lastY = mRowButtonCount.Length - 1;
+		for (int y = 0; y <= lastY; y++) {
+			int lastX = mRowButtonCount[y] - 1;
+			for (int x = 0; x <= lastX; x++) {
+				cGUIButton thisButton = getButton(x, y);
+				thisButton.joypad_CreateExtension(0.8f, 0.6f);
+
+				thisButton.mExtension_Joypad.setL( x == 0 ? getButton(lastX, y) : getButton(x-1, y) );
+				thisButton.mExtension_Joypad.setR( x == lastX ? getButton(0, y) : getButton(x+1, y) );
+
+				thisButton.mExtension_Joypad.setU( y == 0 ? mButtonClose : getButton(x, y-1) );
+				thisButton.mExtension_Joypad.setD( y == lastY ? mButtonClose : getButton(x, y+1) );
+			}
+		}
+
+		mButtonClose.joypad_CreateExtension(0.8f, 0.6f).setR( getButton(1, lastY) ).setU( getButton(0, lastY) ).setD( getButton(0, 0) );
 		
 	}
 
